When a building is upgraded in the city, its new model appears at full size in a single frame, and then nothing about the building itself moves until the upgrade sequence finishes. The moment the player paid for is easy to miss. The new model should visibly grow from a smaller size to its normal size at the start of the sequence. Designers need to be able to set how long the growth takes in the inspector, with zero giving today's instant look. Skipping, finishing, starting another upgrade or refreshing the city must always leave buildings at their proper size.

UpgradeBuilding sets isUpgrading, calls ShowBuilding for the upgraded building, plays the build sound and brings up the skip button. Nothing there touches the model after ShowBuilding returns. The only duration on offer is upgradeTime, set to 3 seconds and labelled as the length of the upgrade process. So the visual change to the building happens at the very start, and the rest of the sequence has no motion on the building. The fireworks and the score tween only come in UpgradeEnd.

The natural place for the growth is straight after ShowBuilding, because by then the right model should be the active one. I considered putting it inside ShowBuilding, but RefreshMonster loops over every city and building, presumably to call that same method, and a whole city swelling up on each refresh would be wrong. Delaying the model swap until UpgradeEnd is the other option, but it would leave the old building standing for the entire wait, which is a different sequence from the one players have now.

The growth is a scale animation driven by a coroutine on this component. StartGrow looks up the child named after the building's current level, remembers its localScale in growScale and starts IEGrow. The scale is multiplied by a factor going from 0.3 to 1, so a model authored at some other scale than one still ends at its own size. A missing building or a missing level model simply means no animation, and the rest of the sequence carries on.

Take a model whose localScale is (2, 2, 2) and the default growTime of 0.5. Today it keeps the scale (2, 2, 2) from the first frame on. With the growth it starts at (0.6, 0.6, 0.6), stands at (1.3, 1.3, 1.3) after 0.25 seconds, and is set to exactly (2, 2, 2) once 0.5 seconds have gone by. With growTime at 0 the loop body never runs, and StartCoroutine executes up to the first yield immediately, so the model is at (2, 2, 2) within the same call. The same immediate start means no full-size frame flashes up before the shrink.

The real risk is a building stuck at a partial size, so StopGrow both stops the coroutine and writes growScale back. UpgradeEnd calls it once past its isUpgrading guard, which covers the skip and also a growTime longer than upgradeTime: the model snaps to full size just before the effects play. I prefer that to clamping one setting against the other, since the end of the sequence is already the natural deadline.

A second upgrade arriving mid-growth needs care as well. StartGrow calls StopGrow before anything else, so the earlier model is restored even if it belongs to another building. It also has to happen before localScale is read: if the same model were picked again at half growth, reading first would record the shrunken value as its normal size and the model would stay small for good.

RefreshMonster should settle things too. Its summary says it runs on returning to the city scene, and if this object is deactivated in the meantime Unity kills its coroutines without restoring anything. Calling StopGrow at the top of the refresh puts the scale back. CityController also reports the end of a city move to this manager, which probably leads to the same refresh; cutting a growth short at that point is acceptable.

A play mode test should pin down that the model is below full size right after UpgradeBuilding, and exactly at its authored scale after growTime, after a skip, after a refresh and after a second upgrade interrupts the first. It should also check that growTime of 0 never shows a reduced size. The new public field has an initializer, so existing scenes should pick up 0.5 until someone sets another value.

@@ -19,6 +19,9 @@
     [Header("升级过程的时长 (秒)")]
     public float upgradeTime = 3f;
 
+    [Header("新模型长到正常大小的时长 (秒)，0 为直接显示")]
+    public float growTime = 0.5f;
+
     /// <summary>
     /// 升级特效飞出的位置（点中的建筑条目）。
     /// </summary>
@@ -28,6 +31,10 @@
     private int curCityIndex;
     private int curBuildingIndex;
     private bool isUpgrading;
+
+    private const float growStartScale = 0.3f;
+    private Transform growModel;
+    private Vector3 growScale;
 
     private Transform GetBuildingTran(int cityIndex, int buildingIndex)
     {
@@ -68,6 +75,7 @@
         curBuildingIndex = buildingIndex;
         isUpgrading = true;
         ShowBuilding(cityIndex, buildingIndex);
+        StartGrow(cityIndex, buildingIndex);
         AudioManager.Instance.PlaySound(SoundName.BuildUpgrade);
         CityPage.Instance.ShowBtnSkip();
         // BuildingItem turned touch off for its fill; the upgrade itself can be skipped by touch.
@@ -91,6 +99,47 @@
         UpgradeEnd();
     }
 
+    //新等级的模型从小长到正常大小
+    private void StartGrow(int cityIndex, int buildingIndex)
+    {
+        // The previous model has to be back at its own size before localScale is read below.
+        StopGrow();
+        Transform building = GetBuildingTran(cityIndex, buildingIndex);
+        if (building == null)
+        {
+            return;
+        }
+        int level = SingletonBase<PlayerData>.Instance.GetBuildingLevel(cityIndex, buildingIndex);
+        growModel = building.Find("Level" + level);
+        if (growModel == null)
+        {
+            return;
+        }
+        growScale = growModel.localScale;
+        StartCoroutine("IEGrow");
+    }
+
+    private IEnumerator IEGrow()
+    {
+        for (float time = 0f; time < growTime; time += Time.deltaTime)
+        {
+            growModel.localScale = growScale * Mathf.Lerp(growStartScale, 1f, time / growTime);
+            yield return null;
+        }
+        growModel.localScale = growScale;
+    }
+
+    //停止生长，模型直接恢复正常大小
+    private void StopGrow()
+    {
+        StopCoroutine("IEGrow");
+        if (growModel != null)
+        {
+            growModel.localScale = growScale;
+        }
+        growModel = null;
+    }
+
     private void UpgradeEnd()
     {
         // This guard makes UpgradeEnd act once per upgrade, whether the timer or the skip button
@@ -100,6 +149,7 @@
             return;
         }
         isUpgrading = false;
+        StopGrow();
         CityPage.Instance.HideBtnSkip();
         CityPage.Instance.ShowUpEff(EffStartPos);
         CityPage.Instance.PlayYanHuaEff();
@@ -131,6 +181,8 @@
     /// </summary>
     public void RefreshMonster()
     {
+        // A growth cut off by deactivating this object would otherwise leave its model small.
+        StopGrow();
         for (int c = 0; c < CityUpgradeData.Instance.GetCityCount(); c++)
         {
             for (int b = 0; b < CityUpgradeData.Instance.GetBuildingCount(c); b++)
